A popup that the user closes with the back key or by touching outside it tells its caller nothing. Only the three buttons raise events, so a screen that waits for an answer cannot tell a closed popup from one that is still open. Nor does anything stop two quick taps from being reported as two choices. Each showing should end in at most one reported outcome, and closing without a button should be an outcome that callers can observe and tell apart from Cancel. Existing subscribers to the OK, Cancel and Other events must keep working unchanged.

The popup has three outcomes today, one per button. Each handler calls Dismiss and then raises its own event: btnOk_Click raises OkClick, btnCancel_Click raises CancelClick and btnOther_Click raises OtherClick. That covers everyone who answers the question, but the popup can also go away without an answer.

OnActivityCreated calls SetCanceledOnTouchOutside(true), so touching beside the popup is a deliberately supported way to close it, and the back key is the platform's usual second way. Neither route goes through a button handler, and no other event exists. The caller therefore hears nothing at all. That is the gap: the popup invites a gesture and then keeps it to itself.

This matters for some callers. The start screen builds a popup with a retry text as its cancelText and subscribes ForceClose to CancelClick. If the user touches outside, neither retry nor close runs, and the screen probably just sits there. I do not want to choose its reaction here, but it should at least be able to find out.

The obvious shortcut is to raise CancelClick when the popup is closed from outside. I reject it because CancelClick means that the button carrying cancelText was pressed, and that text is whatever the caller chose. On the checkout screen the cancel button can offer to make a phone call, so a stray touch beside the popup would then trigger whatever is attached to that button. Closing without a choice has to stay distinct from Cancel.

So I add a separate event, Closed, which carries an eResult of None, Ok, Cancel or Other. It follows the button events and is also raised alone with None when no button was used. Code that only cares about one button keeps its present subscription, while code that needs to know that the popup is over has one place to listen. The nested enum and delegate follow the existing eOnOk style.

The second weakness sits in the same handlers. None of them remembers that the popup has already answered. Dismiss does not take back a tap that is already queued, so two buttons released almost together, or a second fast tap, can probably run two handlers. The checkout screen attaches its order confirmation to OkClick, where a repeated report would be unpleasant. Closed would also be hard to trust if it could arrive twice.

Both needs lead to one shared path. Instead of three handlers that differ only in the event they raise, the buttons call Finish with their result. Finish returns at once if the showing has already reported; otherwise it dismisses and calls Report. Report sets outcomeReported before it invokes anything, then raises the matching button event and finally Closed. Dismissing still comes before the events, as it does now.

The outside route needs care over which callback to use. OnDismiss alone is wrong, because the platform also dismisses the dialog when the view is torn down, for example with its activity, and that is not a user decision. OnCancel is the callback that marks a user closing the dialog, so it sets the cancelled flag, and OnDismiss reports None only if that flag is set and nothing has been reported yet.

I could report straight from OnCancel, but it probably runs before the fragment has scheduled its own removal. A subscriber that reacts by showing the same instance again would then be adding a fragment that is still attached. Reporting after base.OnDismiss gives subscribers the same promise the buttons give: the popup is already on its way out when they run.

The flags must not outlive a showing, since an instance may be shown more than once. OnCreateView is the natural reset point, because it inflates the buttons for the new showing. A leftover tap that arrives before the new view exists is still refused, since the flag is cleared only there. Resetting in OnStart would be worse, as that also runs when the app merely returns to the foreground.

The click wiring becomes simpler too. The present code removes each handler before adding it, in case the same buttons are inflated again, but the inflater creates new button objects every time, so the removal does nothing. One subscription per fresh button is enough. In the three-button row the crossed mapping has to survive: btnOther3 shows okText and must report Ok, while btnOk3 must report Other.

Take a popup with a null okText, the retry text as cancelText and no otherText. Today a touch outside raises nothing. Afterwards OnCancel sets cancelled, OnDismiss calls Report with eResult.None, no button event fires and Closed delivers None once. Tapping the retry button raises CancelClick as before, and then Closed with Cancel. Now take a popup with "OK" whose button click arrives twice before the view is gone. Today btnOk_Click runs twice and OkClick is raised twice. Afterwards the second call to Finish finds outcomeReported true and returns, so OkClick and Closed are each raised once.

Some limits are worth stating. If Show finds no FragmentManager, nothing is displayed and Closed never comes, which I note in its summary. If a subscriber to a button event throws, Closed is skipped for that showing. A popup destroyed together with its activity stays silent as well. I prefer that to inventing an answer the user never gave.

Tests should pin down each button in both rows with its event followed by the matching Closed value, especially btnOk3 and btnOther3. They should also check that a back key press and an outside touch each give a single None without CancelClick, that a doubled click is reported once, that teardown without cancelling reports nothing, and that a second showing of the same instance reports again.

@@ -1,13 +1,16 @@
 /*
  * Shows a centered popup with an optional title, an optional message and up to three buttons, and
- * reports the chosen button through the OkClick, CancelClick and OtherClick events. The
- * constructor only stores the texts. OnCreateView picks the two-button row when otherText is
- * missing and the three-button row otherwise, then hides any button whose text is missing. Each
- * button handler dismisses the dialog before raising its event. Window styling is applied in
+ * reports the chosen button through the OkClick, CancelClick and OtherClick events. The Closed
+ * event follows each of them, and it alone reports a popup that the user closes with the back key
+ * or a touch outside. One showing reports at most one outcome. The constructor only stores the
+ * texts. OnCreateView picks the two-button row when otherText is missing and the three-button row
+ * otherwise, then hides any button whose text is missing. Every button goes through Finish, which
+ * dismisses the dialog before the events are raised. Window styling is applied in
  * OnActivityCreated, and the window is sized in OnStart.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -23,6 +26,11 @@
         private string cancelText;
         private string okText;
 
+        // State of the current showing. OnCreateView clears both flags, so the same instance can be
+        // shown again.
+        private bool cancelled;
+        private bool outcomeReported;
+
         /// <summary>
         /// Every text defaults to null. OnCreateView hides the title, message or button whose text
         /// UtilShared.IsNull reports as missing.
@@ -37,7 +45,7 @@
         }
         /// <summary>
         /// The argument is cast to Activity, so passing any other type throws. A null context, or
-        /// an activity without a FragmentManager, shows nothing.
+        /// an activity without a FragmentManager, shows nothing, and Closed is not raised either.
         /// </summary>
         public void Show(object context)
         {
@@ -47,6 +55,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The view inflated below belongs to a new showing, which has reported nothing yet.
+            cancelled = false;
+            outcomeReported = false;
 
             var ret = inflater.Inflate(Resource.Layout.popup_dialog, container, false);
 
@@ -88,13 +100,10 @@
                 btnNo.Text = cancelText;
                 btnYes.Text = okText;
 
-                // Removing the handler before adding it keeps exactly one subscription even if the
-                // view is inflated again for the same buttons.
-                btnNo.Click -= btnCancel_Click;
-                btnNo.Click += btnCancel_Click;
-
-                btnYes.Click -= btnOk_Click;
-                btnYes.Click += btnOk_Click;
+                // The inflater creates new buttons on every call, so each one is subscribed
+                // exactly once.
+                btnNo.Click += (sender, e) => Finish(eResult.Cancel);
+                btnYes.Click += (sender, e) => Finish(eResult.Ok);
 
                 btnYes.SetVisible(UtilShared.IsNotNull(okText));
                 btnNo.SetVisible(UtilShared.IsNotNull(cancelText));
@@ -122,37 +131,65 @@
                 btnOther3.SetVisible(!UtilShared.IsNull(okText));
                 lblOr3.SetVisible(btnOther3.IsVisible());
 
-                btnCancel3.Click -= btnCancel_Click;
-                btnCancel3.Click += btnCancel_Click;
-
-                btnOther3.Click -= btnOk_Click;
-                btnOther3.Click += btnOk_Click;
-
-                btnOk3.Click -= btnOther_Click;
-                btnOk3.Click += btnOther_Click;
+                btnCancel3.Click += (sender, e) => Finish(eResult.Cancel);
+                btnOther3.Click += (sender, e) => Finish(eResult.Ok);
+                btnOk3.Click += (sender, e) => Finish(eResult.Other);
             }
 
             return ret;
         }
         /// <summary>
-        /// All three handlers dismiss the dialog first, so subscribers run after it is closing.
+        /// Every button ends here. The dialog is dismissed first, so subscribers run after it is
+        /// closing. A tap that was already queued when the popup answered is dropped.
+        /// </summary>
+        void Finish(eResult result)
+        {
+            if (outcomeReported)
+                return;
+
+            this.Dismiss();
+            Report(result);
+        }
+        /// <summary>
+        /// Raises the event of the chosen button, if there is one, and then Closed.
         /// Raising an event with no subscriber is harmless because of ?.Invoke.
         /// </summary>
-        void btnOther_Click(object sender, EventArgs e)
-        {
-            this.Dismiss();
-            OtherClick?.Invoke();
-
-        }
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Dismiss();
-            CancelClick?.Invoke();
-        }
-        void btnOk_Click(object sender, EventArgs e)
-        {
-            this.Dismiss();
-            OkClick?.Invoke();
+        void Report(eResult result)
+        {
+            outcomeReported = true;
+
+            switch (result)
+            {
+                case eResult.Ok:
+                    OkClick?.Invoke();
+                    break;
+                case eResult.Cancel:
+                    CancelClick?.Invoke();
+                    break;
+                case eResult.Other:
+                    OtherClick?.Invoke();
+                    break;
+            }
+
+            Closed?.Invoke(result);
+        }
+        /// <summary>
+        /// Called when the user closes the popup with the back key or a touch outside. The outcome
+        /// is reported from OnDismiss, once the fragment is being removed.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            cancelled = true;
+        }
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+
+            // The dialog is also dismissed when its view is torn down, for example together with
+            // the activity. That is not the user's decision, so only a cancelled popup reports.
+            if (cancelled && !outcomeReported)
+                Report(eResult.None);
         }
 
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
@@ -162,6 +199,7 @@
             // draw its own shape.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.Window.SetGravity(GravityFlags.Center);
+            // A touch outside cancels the dialog, which is reported as eResult.None.
             Dialog.SetCanceledOnTouchOutside(true);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
@@ -177,8 +215,25 @@
         public event eOnOther OtherClick;
         public event eOnCancel CancelClick;
         public event eOnOk OkClick;
+        /// <summary>
+        /// Raised once per showing, after the event of the chosen button, or alone with
+        /// eResult.None when the user closes the popup without choosing a button.
+        /// </summary>
+        public event eOnClosed Closed;
         public delegate void eOnOther();
         public delegate void eOnCancel();
         public delegate void eOnOk();
+        public delegate void eOnClosed(eResult result);
+
+        /// <summary>
+        /// How a showing ended. None means that no button was chosen.
+        /// </summary>
+        public enum eResult
+        {
+            None,
+            Ok,
+            Cancel,
+            Other
+        }
     }
 }
